A docket carries a delivery window (start and end) and, once the driver gets there, an arrival time. Nothing on the docket says whether a time, or that arrival, falls inside the window. Every screen or report that wants to flag an early or late delivery has to repeat the null checks on both ends by hand. It also has to decide for itself what a half-open or inverted window means. The docket should answer these questions itself, with consistent rules. Adding this must not change what the docket stores when it is serialized.

Today the window is just two nullable fields, windowStart and windowEnd, exposed through WindowStart and WindowEnd. The doc comment on them is honest: both ends are nullable and independent, and nothing keeps start before end. The arrival time sits beside them in arrivedDeliveryDate. It is probably set when the run status logic records an arrival, since the program assigns ArrivedDeliveryDate from an arrive time there. The two pieces of data live next to each other, but nothing relates them. So any question like "was this on time?" has to be answered by whoever reads the docket.

That is awkward because the rules are not obvious. A window may have only a start ("not before nine") or only an end ("by eleven"). It may have neither, or it may have both the wrong way round. Each caller that writes its own comparison could settle these cases differently. The first thing such a caller would hit is an InvalidOperationException from calling .Value on a missing end. The docket is the one place that knows the window's shape, so it is the right place for the checks.

I want a small set of read-only members. HasWindow says whether either end is set. IsBeforeWindow and IsAfterWindow take a DateTime and each look at one end only. IsWithinWindow is true when the time is neither before nor after. ArrivedWithinWindow applies that to the recorded arrival. It is a bool? that stays null until an arrival exists, so "not arrived yet" cannot be mistaken for "arrived late". Splitting before and after lets a caller tell early from late without doing its own subtraction. IsWithinWindow then follows from those two and cannot drift from them.

I considered making the setters enforce start before end, or swapping inverted values. Either would change what callers can store today. It would also change what gets serialized from data that already exists, and the comment explicitly says no ordering is kept. So I leave the setters alone and define the checks so they behave sensibly on any input. Each bound is tested on its own: a time is before the window only when windowStart has a value and the time is strictly less, and after it only when windowEnd has a value and the time is strictly greater. Both ends are therefore inclusive, and a missing end leaves that side open. With no window at all, every time counts as within it, which matches "no constraint". With an inverted window, say start 14:00 and end 10:00, every time is either before 14:00 or after 10:00, so nothing qualifies. That is a fair answer for a window that cannot be met. I note this in the comment so nobody expects a swap.

Time zones are a real edge. The stored values are plain DateTime, and the comparison operators ignore DateTimeKind. I state in the comment that values are compared as stored, with no conversion. That is the truthful description, and it keeps the checks from guessing a zone the rest of the program may not agree on.

Serialization matters because the class is marked [Serializable] and probably travels to and from saved state. The binary formatter works on fields, so I add no field: everything new is a method or a get-only property computed from existing fields. An XML serializer would skip get-only properties too. So the stored format stays exactly as it is, and I add a sentence to the class summary saying the window checks add no serialized state. That way a later maintainer does not cache a result in a new field without thinking about it.

I also add a summary to arrivedDeliveryDate, since it is the one date field with no comment at all. ArrivedWithinWindow now depends on it, and the summary should say that the field stays null until the driver arrives. The existing window comment gets a short extension describing open ends, inclusive bounds and no zone conversion. Its first sentence stays, because it is still true.

Concrete cases help here. Take a window of 09:00 to 11:00 and an arrival at 10:30. IsBeforeWindow is false, IsAfterWindow is false, and ArrivedWithinWindow is true. With an arrival at 11:15 against the same window, IsAfterWindow is true and ArrivedWithinWindow is false. With only WindowStart set to 09:00 and an arrival at 08:50, IsBeforeWindow is true and the result is false. At 09:00 exactly it is true, because the bound is inclusive. Under the present code none of these questions has an answer on the docket. A caller would write WindowStart.Value comparisons itself and throw when the start is missing.

Nothing existing changes. The Window, arrival and every other property keep their signatures and behaviour, so every current read and assignment on a docket still compiles and returns what it did. The new members only read fields. They never assign, so calling them has no side effects on a docket that is later saved.

A test should pin the boundaries and the open cases. Times equal to each end are within the window. A time one tick before the start counts as before, and one tick after the end counts as after. A docket with no window reports HasWindow false and treats any time as within. An inverted window rejects a time between the two ends. ArrivedWithinWindow is null with no arrival and follows IsWithinWindow once ArrivedDeliveryDate is set. A round trip through binary serialization should give back the same fields as before.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Serializable run-sheet docket. Every list except Payments stays null until assigned.
+	/// Delivery window checks are computed from the stored dates and add no serialized state.
 	/// </summary>
 	[Serializable]
 	public class Docket 
@@ -60,6 +61,9 @@
 		private DateTime? windowStart; // java.util.Date
 		private DateTime? windowEnd; // java.util.Date
 
+		/// <summary>
+		/// Null until the driver arrives at the delivery location. ArrivedWithinWindow reads it.
+		/// </summary>
 		private DateTime? arrivedDeliveryDate;
 
 		public int DocketId
@@ -237,6 +241,8 @@
 
         /// <summary>
         /// Both window ends are nullable and independent. Nothing here keeps start before end.
+        /// A missing end leaves that side of the window open. The window checks treat both ends
+        /// as inclusive and compare values as stored, without any time zone conversion.
         /// </summary>
         public DateTime? WindowStart{
             get { return windowStart;}
@@ -248,10 +254,57 @@
             set { windowEnd = value;}
         }
 
+		/// <summary>
+		/// True when at least one end of the delivery window is set.
+		/// </summary>
+		public bool HasWindow
+		{
+			get { return windowStart.HasValue || windowEnd.HasValue; }
+		}
+
+		/// <summary>
+		/// True when WindowStart is set and the given time falls strictly before it.
+		/// </summary>
+		public bool IsBeforeWindow(DateTime when)
+		{
+			return windowStart.HasValue && when < windowStart.Value;
+		}
+
+		/// <summary>
+		/// True when WindowEnd is set and the given time falls strictly after it.
+		/// </summary>
+		public bool IsAfterWindow(DateTime when)
+		{
+			return windowEnd.HasValue && when > windowEnd.Value;
+		}
+
+		/// <summary>
+		/// True when the given time is neither before nor after the window. With no window set
+		/// every time qualifies; with an inverted window (start after end) no time does.
+		/// </summary>
+		public bool IsWithinWindow(DateTime when)
+		{
+			return !IsBeforeWindow(when) && !IsAfterWindow(when);
+		}
+
         public DateTime? ArrivedDeliveryDate
         {
 			get { return arrivedDeliveryDate; }
 			set { arrivedDeliveryDate = value; }
         }
+
+		/// <summary>
+		/// Null until ArrivedDeliveryDate is recorded; otherwise whether that arrival fell inside
+		/// the delivery window.
+		/// </summary>
+		public bool? ArrivedWithinWindow
+		{
+			get
+			{
+				if (!arrivedDeliveryDate.HasValue)
+					return null;
+				return IsWithinWindow(arrivedDeliveryDate.Value);
+			}
+		}
 	}
 }
